Staff can revise the yes/no decision for a participant on an exam, but the entity only offers an insert and a lookup. Each caller has to work out alone whether to insert or change, and must remember the update date. If a pair ends up with several records, the lookup returns an arbitrary one. We want one operation that records a decision either way and writes nothing when nothing changed. Lookups should always return the most recently updated decision, and the current decisions of a whole exam should be readable together. A new record's two timestamps should be identical.

Today the entity gives callers two static operations. Create resolves the participant, the exam and the participant-exam row, fills the fields and inserts a record every time it is called. FindByparticpantExam passes two equality restrictions to FindFirst and returns whatever comes back first. Nothing joins the two, so the rule that a pair has one decision that gets revised over time lives outside the class.

UnseatedParticipantsPresenter shows what that costs. It looks the decision up, compares DecisionValue and Cause with the values on the participant, calls Create in one case, and otherwise assigns Cause, DecisionValue and UpdateDate by hand. That is knowledge about this entity, and any second caller has to repeat it in full. Forgetting the date assignment would leave a record that looks older than it is, and nothing would complain.

The lookup has its own weakness. Its summary admits that no ordering is applied when several decisions exist for a pair. Since Create never checks for an existing record, two calls for the same pair produce two records, and two workstations that both look first and insert afterwards can do the same. From then on the database is free to return either one, so a screen may present a decision that has already been replaced.

I want both problems solved by one idea: the current decision of a pair is the record with the latest UpdateDate. The lookup orders by it, recording a decision goes through the lookup, and an exam-wide read follows the same order. If I only added the insert-or-change operation on top of the unordered lookup, it could revise a stale record while a newer one stayed in place, which makes the confusion worse.

Changing Create itself so that it updates when a record exists is tempting, because existing callers would benefit without being touched. I decide against it. Create is named and documented as an insert, and the presenter already calls it on the branch where it wants one. A separate CreateOrUpdate keeps that call working as it does now and lets callers move over when it suits them. The summary on Create points to it for anyone unsure whether a record exists.

The change of values goes into an instance method, ChangeDecision, which compares, assigns and stamps the date, and returns whether anything changed. Keeping the three assignments together is the point: the date can no longer be forgotten by someone who uses it. I make it virtual like the properties beside it, and it works through the properties and not the fields, so it behaves properly if the instance is a proxy. It does not save, which leaves CreateOrUpdate to call Update only when the answer is true.

Take participant P on exam 12 with one record holding true and "illness", last updated on 1 March at 10:00. A caller using Create to store false and "no document" on 2 March gets a second record under the present lines, and the next lookup may return true or false. With CreateOrUpdate the existing record is found, both values are replaced, UpdateDate becomes the time of the call on 2 March, and the lookup returns false with "no document".

Now suppose the same caller sends true and "illness" again instead. Create inserts a duplicate with a newer date. ChangeDecision sees that both values match and returns false, so CreateOrUpdate skips Update and the date stays at 1 March 10:00. That matters because the date now decides which record is current; it should move when the decision moves, not whenever somebody presses save. The presenter makes the same comparison, so this fits what the program already expects.

For pairs that already have duplicates, ordering on UpdateDate alone can still tie, for example when two records are inserted within the clock's resolution. I add CreateDate and then Id as further descending keys. The identifier carries no meaning about age, but it makes the answer the same on every call, which is all a final tie-break has to do. A pair with a single record gets the same result as now, and a pair with none still yields null, which the presenter checks for.

I leave the older duplicates in the table. Deleting them while recording a new decision would be a surprising side effect of what looks like a simple write, and they may serve as history for someone. With a fixed order they are harmless to the lookups. Nor do I claim to prevent new ones: two sessions can still both find nothing and both insert. Only a unique constraint in the database closes that, and that is a schema decision to take separately.

The exam-wide read, FindCurrentByExam, exists because listing an exam through the pair lookup takes one decision query per participant. It fetches the exam's decisions in the same latest-first order and keeps the first record met for each participant, keyed by participant id, so it cannot disagree with the single lookup. I restrict it to records that have a participant, since the key comes from there. A participant with no decision is simply absent, which says more than a null entry would.

The timestamps in Create need a small correction too. DateTimeService.Now is read once for CreateDate and again for UpdateDate, so a record nobody has touched can carry two slightly different moments, say 10:00:00.001 and 10:00:00.002. Reading the clock once into a local gives both the same value. The reading then happens before the three lookups and not after them, a difference of probably a few milliseconds that nobody should depend on.

One thing I deliberately leave to the presenter. When its PermissionDecision is null, it inserts false but updates to true. CreateOrUpdate takes a plain bool, so moving that screen over forces a choice between the two. Accepting a nullable here and picking a default would settle a business question inside the entity without anybody noticing. The presenter can keep its present code until that is decided, since Create, the lookup and the property setters all keep their signatures.

Tests should pin down the following against a real session. Recording for a pair with no record inserts one with equal dates. Recording a different cause alone, or a different value alone, leaves one record with a later UpdateDate. Repeating the same values leaves the date untouched. With two records for a pair, inserted newest first and then oldest first, the single lookup and the exam-wide read both return the more recently updated one, and a decision for another exam never appears in the result. The ordered FindFirst and FindAll overloads come from the ActiveRecord base, so a build against the referenced version is the first check to make.

@@ -2,9 +2,12 @@
  * Active Record entity for rbd_ParticipantExamDecisions, which stores a yes/no decision with a
  * cause for one participant on one exam. Each record references the participant, the exam and the
  * participant-exam row. Create looks up those three records, fills the timestamps and inserts the
- * entity at once. FindByparticpantExam reads one record back by participant id and exam id.
+ * entity at once. CreateOrUpdate records a decision whether or not the pair already has one.
+ * The record of a pair with the latest update date is its current decision: FindByparticpantExam
+ * reads it for one participant, FindCurrentByExam for every participant of an exam.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
 using RBD.Client.Common.Attributes;
@@ -112,17 +115,37 @@
         [Property()]
         public virtual DateTime UpdateDate
         {
+            // Filled on insert and moved by ChangeDecision. The lookups use it to tell the current
+            // decision of a pair from older ones.
             get { return _updateDate; }
             set { _updateDate = value; }
         }
 
         /// <summary>
+        /// Puts a new decision and cause on this record and stamps UpdateDate. Returns false and
+        /// leaves the record untouched when it already holds both values. Saving the record is
+        /// left to the caller.
+        /// </summary>
+        public virtual bool ChangeDecision(string cause, bool decisionValue)
+        {
+            if (DecisionValue == decisionValue && Cause == cause)
+                return false;
+
+            DecisionValue = decisionValue;
+            Cause = cause;
+            UpdateDate = DateTimeService.Now;
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the participant, exam and participant-exam by id, then persists through
-        /// Create(), so the record is in the session when it is returned. Both timestamps read
-        /// DateTimeService.Now separately.
+        /// Create(), so the record is in the session when it is returned. Both timestamps hold
+        /// the same moment. Always inserts: use CreateOrUpdate when the pair may already have a
+        /// decision.
         /// </summary>
         public static RbdParticipantExamDecisions Create(Guid particpantId, int examId, string cause, bool decisionValue)
         {
+            var now = DateTimeService.Now;
             var result = new RbdParticipantExamDecisions()
             {
                 Participant = RbdParticipants.Find(particpantId),
@@ -130,8 +153,8 @@
                 ParticipantExam = RbdParticipantsExams.Find(particpantId, examId),
                 DecisionValue = decisionValue,
                 Cause = cause,
-                CreateDate = DateTimeService.Now,
-                UpdateDate = DateTimeService.Now
+                CreateDate = now,
+                UpdateDate = now
             };
 
             result.Create();
@@ -139,15 +162,65 @@
         }
 
         /// <summary>
+        /// Makes the given decision the current one for the participant and exam. Inserts a record
+        /// when the pair has none, otherwise updates the current record. A call that repeats the
+        /// stored decision and cause writes nothing.
+        /// </summary>
+        public static RbdParticipantExamDecisions CreateOrUpdate(Guid participantId, int examId, string cause, bool decisionValue)
+        {
+            var current = FindByparticpantExam(participantId, examId);
+            if (current == null)
+                return Create(participantId, examId, cause, decisionValue);
+
+            if (current.ChangeDecision(cause, decisionValue))
+                current.Update();
+
+            return current;
+        }
+
+        /// <summary>
         /// Filters through the Participant and Exam associations by their key properties and
-        /// returns the first matching record. When several decisions exist for the pair, no
-        /// ordering is applied.
+        /// returns the current decision, or null when the pair has none. When several decisions
+        /// exist for the pair, the one with the latest UpdateDate is returned.
         /// </summary>
         public static RbdParticipantExamDecisions FindByparticpantExam(Guid participantId, int examId)
         {
             return FindFirst(
+                            LatestFirst(),
                             Restrictions.Eq("Participant.Id", participantId),
                             Restrictions.Eq("Exam.ExamGlobalID", examId));
         }
+
+        /// <summary>
+        /// Reads the current decisions of one exam, keyed by participant id. Participants without
+        /// a decision are absent, and records without a participant are left out.
+        /// </summary>
+        public static IDictionary<Guid, RbdParticipantExamDecisions> FindCurrentByExam(int examId)
+        {
+            var decisions = FindAll(
+                            LatestFirst(),
+                            Restrictions.IsNotNull("Participant"),
+                            Restrictions.Eq("Exam.ExamGlobalID", examId));
+
+            var currentDecisions = new Dictionary<Guid, RbdParticipantExamDecisions>();
+            foreach (var decision in decisions)
+            {
+                // The latest record of a participant comes first, any further ones are older.
+                var participantId = decision.Participant.Id;
+                if (!currentDecisions.ContainsKey(participantId))
+                    currentDecisions.Add(participantId, decision);
+            }
+
+            return currentDecisions;
+        }
+
+        /// <summary>
+        /// Order that puts the current decision of a pair first. CreateDate and Id only break
+        /// ties, so that repeated lookups return the same record.
+        /// </summary>
+        private static Order[] LatestFirst()
+        {
+            return new[] { Order.Desc("UpdateDate"), Order.Desc("CreateDate"), Order.Desc("Id") };
+        }
     }
 }
